The tab control's "most recently used" history is unreliable. Opening a link as a background tab briefly selects that tab, and that brief selection counts as the user activating it. Closing the selected tab makes the TabControl jump to a neighbouring tab, and that jump counts as an activation too. Because of this, closing a tab often lands on the wrong tab instead of the one the user was really using before. A background tab can also end up selected when another tab closes during its short setup delay. Only tabs the user actually selects should count as activated.

`CloseTab` picks the next tab by ordering `ViewModel.Tabs` on `LastActivatedAt` and selecting the newest. That choice is only as good as the timestamps behind it. The only place this class marks a tab as activated is `Tabs_SelectionChanged`, which calls `tab.ViewModel.Activate()` for any tab the TabControl selects. It does not care whether the user chose that tab or the helper did. `Activate()` probably stamps `LastActivatedAt`, because the comment in `CloseTab` speaks of "the remaining tab that was activated most recently" and the ordering uses that property.

Two paths in this class move the selection on their own. The first is the background-tab path in `SetupTabItem`. After the 200 ms delay it calls `ActivateTab` on the new tab and then sets `_tabs.SelectedIndex` back to `originalIndex`. The brief selection fires `Tabs_SelectionChanged`, so the background tab is recorded as the most recently activated tab even though the user never looked at it. The second path is `CloseTab`. When the removed `TabItem` is the selected one, the WPF TabControl probably selects a neighbouring item by itself during `_tabs.Items.Remove(match)`. That neighbour is then activated, so the newest-first ordering that follows just finds the neighbour again.

Here is an example. Tabs are Main, A and C. The user was on A and then moved to C, and while on C opens a link as a background tab D. Today D is briefly selected and activated, then C is reselected. When the user closes C, D is the newest remaining tab, so D is selected instead of A. With the fix, D is never stamped during its flash. Closing C lets the TabControl move to a neighbour without stamping it, and the ordering then finds A and selects it.

The background path has a second weakness. `originalIndex` is read before the delay and restored as an index afterwards. The bounds check only catches an index that falls off the end. Take Main, A and B with B selected, so `originalIndex` is 2. A background tab D is appended, and A closes during the delay, for example from a page's close request. The items are now Main, B and D, and index 2 is D itself, so D stays selected rather than B. The same stale value also undoes a tab the user clicks during the delay, because the code jumps back to the old index.

I considered dropping the brief selection for background tabs altogether. That flash probably exists so the WebView gets laid out and starts loading while it is hidden, so I keep it. I only stop it from counting as an activation. I also considered filtering on `e.AddedItems` or on timestamps inside `Tabs_SelectionChanged`. But that handler cannot tell a helper-driven change from a user click. The helper is the party that knows, so it should say so. A counter field, `_activationSuppressed`, is raised around the programmatic selection changes and lowered in a `finally`. While it is above zero, `Tabs_SelectionChanged` skips `Activate()`. I use a counter rather than a bool so that nested use stays correct. For example, a background tab's flash may run while a close is in progress through the list sync.

`Tabs_SelectionChanged` still keeps the list in step while activation is suppressed. Only the `Activate()` call is skipped; the index sync with `_list` still runs. The list and the TabControl therefore never disagree. The list handler then calls `ActivateTab`, which returns false because the tab is already selected, so the two handlers still settle after one round.

For background tabs, I read the selected item after the delay rather than before it. I keep it as the item itself, not as an index. A tab the user picks during the delay is then the one restored, and removals before it can no longer shift the target. If `ActivateTab` returns false, I stop there. That covers a new tab closed during the delay, and a new tab the user already selected themselves, which that click has already activated. If nothing was selected beforehand, the background tab simply stays selected, which matches today's behaviour for an original index of -1. In that case I call `Activate()` on it afterwards, because it really is the visible tab now. The foreground path is unchanged: it still calls `ActivateTab`, and its selection counts normally.

In `CloseTab`, I record before anything is removed whether the closed tab is the selected one, using `TryGetActiveTabId`. I wrap only `_tabs.Items.Remove(match)` in the suppression, since that is the step that makes the TabControl pick a neighbour. `ViewModel.Remove` inside the tracker callback only changes the list. A list losing its selected item probably clears its selection rather than choosing a new one, and `ListView_SelectionChanged` ignores an empty `AddedItems`.

After the removal, the newest remaining tab is chosen as before. One case needs care. If the TabControl happened to move straight to that tab while activation was suppressed, `ActivateTab` finds it already selected and returns false, so no unsuppressed selection event fires. In that case, and only when the closed tab was the selected one and the chosen tab is now selected, I call `otherTab.Activate()` directly. Closing a tab that was not selected leaves the selection and every timestamp as they are today.

`CloseOtherTabs` benefits without needing changes of its own. Each `CloseTab` it makes no longer stamps neighbours while the selected tab is being removed. The tab chosen at the end is therefore decided by real use rather than by the order of removal. The main tab's id still reaches `CloseTab` and is still ignored there.

I need to fix two comments. The comment in `SetupTabItem` describes restoring "the previously selected index" and its bounds check, which will no longer be how it works. The comment in `CloseTab` says only that `ActivateTab` does nothing when the tab is already selected, and it now needs to explain the direct activation. The summary on `SetupTabItem` about `async void` callers stays true.

Tests should cover three things. First, opening a background tab leaves its `LastActivatedAt` unchanged and reselects the tab that was selected when the delay ended. Second, closing a tab before the selected one during the delay still reselects that same tab rather than whatever now sits at its old index. Third, after the user moves from A to C, opens a background tab and closes C, A becomes selected and is the tab marked as activated. A fourth case should close an unselected tab and check that the selection and its timestamp stay put.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly Dictionary<int, TabItem> _tabItems;
 
+    /// <summary>
+    /// Greater than zero while the helper changes the selection for its own bookkeeping; such
+    /// selection changes do not mark the newly selected tab as activated.
+    /// </summary>
+    private int _activationSuppressed;
+
     public WebViewTab MainTab { get; }
     public WebViewTabControlViewModel ViewModel { get; }
 
@@ -90,6 +96,8 @@
     {
         if (tabId == MainTab.ViewModel.Id) return; // Do NOT Close the main window
 
+        var wasSelected = TryGetActiveTabId(out var activeTabId) && activeTabId == tabId;
+
         // The cleanup runs only if the tracker still holds the tab, and it unhooks this helper's
         // handlers before the tracker disposes the tab.
         _webViewTracker.CloseTab(tabId, tabContent =>
@@ -102,14 +110,28 @@
 
         if (_tabItems.Remove(tabId, out var match))
         {
-            _tabs.Items.Remove(match);
-        }
-
-        // Selects the remaining tab that was activated most recently; ActivateTab does nothing if
-        // that tab is already selected.
-        if (ViewModel.Tabs.OrderByDescending(t => t.LastActivatedAt).FirstOrDefault() is { } otherTab)
-        {
-            ActivateTab(otherTab.Id);
+            // Removing the selected item makes the TabControl select a neighbour by itself; that
+            // selection must not count as an activation, or the neighbour would outrank the tab
+            // that was really used last.
+            _activationSuppressed++;
+            try
+            {
+                _tabs.Items.Remove(match);
+            }
+            finally
+            {
+                _activationSuppressed--;
+            }
+        }
+
+        // Selects the remaining tab that was activated most recently. If the TabControl already
+        // moved to that tab while the closed one was removed, ActivateTab leaves the selection
+        // alone and the tab is marked as activated here instead.
+        if (ViewModel.Tabs.OrderByDescending(t => t.LastActivatedAt).FirstOrDefault() is { } otherTab
+            && !ActivateTab(otherTab.Id) && wasSelected
+            && TryGetActiveTabId(out var selectedTabId) && selectedTabId == otherTab.Id)
+        {
+            otherTab.Activate();
         }
     }
 
@@ -214,7 +236,6 @@
 
         _tabItems[tab.ViewModel.Id] = tabItem;
 
-        var originalIndex = _tabs.SelectedIndex;
         _tabs.Items.Add(tabItem);
 
         tab.NewTabRequested += Tab_NewTabRequested;
@@ -224,16 +245,35 @@
 
         await Task.Delay(200);
 
-        ActivateTab(tab.ViewModel.Id);
-
-        if (mode == OpenTabMode.ForegroundTab) return;
-
-        // A background tab is briefly selected, then the previously selected index is restored;
-        // the bounds check covers an original index of -1 (nothing selected) and an index lost to
-        // tabs removed during the delay.
-        if (originalIndex < 0 || originalIndex >= _tabs.Items.Count) return;
-
-        _tabs.SelectedIndex = originalIndex;
+        if (mode == OpenTabMode.ForegroundTab)
+        {
+            ActivateTab(tab.ViewModel.Id);
+            return;
+        }
+
+        // A background tab is briefly selected, then the item selected when the delay ended is
+        // selected again. It is kept as an item, not an index, so tabs closed or picked during the
+        // delay are respected, and the brief selection does not count as an activation.
+        var previousItem = _tabs.SelectedItem;
+
+        _activationSuppressed++;
+        try
+        {
+            if (!ActivateTab(tab.ViewModel.Id)) return;
+
+            if (previousItem != null)
+            {
+                _tabs.SelectedItem = previousItem;
+                return;
+            }
+        }
+        finally
+        {
+            _activationSuppressed--;
+        }
+
+        // Nothing else was selected, so the background tab stays selected and counts as activated.
+        tab.ViewModel.Activate();
     }
 
     private void Tab_NewTabRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -303,7 +343,12 @@
 
         if (e.AddedItems[0] is not TabItem { Content: WebViewTab tab }) return;
 
-        tab.ViewModel.Activate();
+        // Selections made by the helper itself keep the list in step but do not count as the user
+        // activating the tab.
+        if (_activationSuppressed == 0)
+        {
+            tab.ViewModel.Activate();
+        }
 
         var selectedIndex = _list.Items.IndexOf(tab.ViewModel);
 
